Code that needs to set the sign-in cookie itself gets only the protected ticket as a string. The cookie options, including the expiry of a persistent sign-in and anything the provider's sign-in hook changed, are worked out on the way and then lost, so each caller must supply the name and attributes again and may end up with different ones. Callers should also be able to get a complete System.Web cookie: configured name, protected ticket, final domain, path, HttpOnly and secure settings, and the correct expiry, if any. The existing string result must stay as it is.

GetAuthenticationCookie does more work than its result shows. Its header says it rebuilds the cookie options and ticket properties the way the middleware would. It runs the provider's ResponseSignIn hook, and for a persistent ticket it stores an expiry in signInContext.CookieOptions.Expires. Then it builds an AuthenticationTicket from the identity and properties and returns only what TicketDataFormat.Protect gives. Nothing about the cookie options reaches the caller, although the method has just settled them.

For someone who wants to put the cookie on a response, that string is half an answer. They also need the name, the domain, the path, the two flags and the expiry. They can go back to SecurityOptions.CookieOptions for the configured values, but the hook may have changed the cookie options for this one sign-in, and the comment above the hook says as much. A caller cannot recover that change from the string, and running the hook again just to find out would be wrong. So the complete cookie has to come from the same place that runs the hook.

The natural result type is HttpCookie. The code already imports System.Web and works against HttpContext.Current, so any caller lives in a System.Web request and can add such a cookie to a response directly. Returning the sign-in context or the OWIN CookieOptions together with the string would also expose the data, but every caller would then repeat the same mapping. Writing the cookie to the response here is the other option; I reject it because the present contract, stated next to the return, is that nothing is written to the response.

I keep the signature and result of GetAuthenticationCookie and put GetAuthenticationHttpCookie beside it. The existing body becomes a private CreateSignInContext that ends by returning the context after the hook and the expiry step, and the last two statements become ProtectTicket. Both public methods go through the same two helpers, so the string and the cookie cannot drift apart. Having the string method take Value from the cookie method would be shorter, but it would make old callers depend on a cookie object they never asked for.

The attributes must be read from signInContext.CookieOptions after the hook, not from the local options the context is built from. If a hook assigns a fresh options object to the context, the local variable is stale. I say this in the comment at the hook, because it is the easiest thing to get wrong later. The name comes from SecurityOptions.CookieOptions.CookieName, which the middleware probably fills with its default at startup when nobody configures one; that is worth checking in the application's setup.

The expiry hides a trap. The present line stores expiresValue.ToUniversalTime().DateTime, and the DateTime property of a DateTimeOffset always has an unspecified kind. That is harmless while nobody reads the value, but HttpCookie converts its expiry to UTC when the header is written and treats an unspecified kind as local time. Using UtcDateTime gives the same clock reading marked as UTC, so no second conversion takes place. Fixing it where the value is produced is better than patching the kind in the new method, because there a value set by a hook with a proper local kind would be at risk of being relabelled.

Take a persistent sign-in whose ExpiresUtc is 1 May 2024 12:00 at offset +02:00. The present line yields 10:00 with unspecified kind, and the method then returns the ticket without it. If that value went into an HttpCookie on a server running at UTC+2, the header would say 08:00 GMT, two hours early. With the new line the value is 10:00 UTC, the cookie carries it, and the header says 10:00 GMT on any server.

Now take a sign-in that is not persistent, with a hook that leaves the expiry alone. The IsPersistent branch is skipped, so CookieOptions.Expires has no value. The new method leaves HttpCookie.Expires untouched in that case, which keeps it a session cookie. HttpOnly and Secure are always assigned explicitly, since HttpCookie otherwise takes its starting values for them from the site's configuration, and that could disagree with the authentication options.

Some behaviour carries over to the new method. It also replaces HttpContext.Current.User with the generic principal and also runs the hook, so calling both methods in one request does those things twice. A caller should pick one. The cookie is also a single HttpCookie: if the configured cookie manager splits large values into several cookies, this does not imitate it, and a deployment with very large tickets should check that. I also assume the protected text is safe as a raw cookie value, which holds for the usual data format but should be verified for a custom one.

Tests should pin the mapping with a hook that changes the path and domain and, in a second case, replaces the options object, expecting the final values on the cookie. A persistent sign-in should give an expiry of UTC kind equal to the ticket's instant, and a non-persistent one should leave it at the default. The cookie's Value should unprotect to the identity from the sign-in grant, and GetAuthenticationCookie should still return a string that unprotects to the same.

@@ -1,9 +1,10 @@
 /*
- * Builds the value of an authentication cookie for a user already signed in during the current
- * request, without waiting for the cookie middleware to write it. It reads the pending sign-in
- * from the OWIN context and rebuilds the cookie options and ticket properties the way the
- * middleware would. It then runs the provider's sign-in hook and returns the protected ticket,
- * with every setting taken from SecurityOptions.CookieOptions.
+ * Builds an authentication cookie, or only its value, for a user already signed in during the
+ * current request, without waiting for the cookie middleware to write it. It reads the pending
+ * sign-in from the OWIN context and rebuilds the cookie options and ticket properties the way the
+ * middleware would, starting from SecurityOptions.CookieOptions. It then runs the provider's
+ * sign-in hook and returns either the protected ticket alone or a complete HttpCookie that
+ * carries the ticket together with the final cookie options.
  */
 using System.Security.Principal;
 using System.Web;
@@ -17,12 +18,46 @@
 {
     public static class IdentityCookieProvider
     {
+        // Returns only the cookie value; the caller supplies the cookie's name and attributes.
         public static string GetAuthenticationCookie(string userName, string[] roles)
+        {
+            return ProtectTicket(CreateSignInContext(userName, roles));
+        }
+
+        // Returns the whole cookie, ready to be added to a response. Like the method above, it
+        // replaces the request's user and runs the sign-in hook, so call only one of them per sign-in.
+        public static HttpCookie GetAuthenticationHttpCookie(string userName, string[] roles)
+        {
+            var signInContext = CreateSignInContext(userName, roles);
+            var cookieOptions = signInContext.CookieOptions;
+
+            // HttpOnly and Secure are always assigned, because HttpCookie otherwise takes their
+            // defaults from the site's configuration.
+            var cookie = new HttpCookie(SecurityOptions.CookieOptions.CookieName, ProtectTicket(signInContext))
+            {
+                Domain = cookieOptions.Domain,
+                Path = cookieOptions.Path,
+                HttpOnly = cookieOptions.HttpOnly,
+                Secure = cookieOptions.Secure
+            };
+
+            // Without an expiry the property is left alone, which keeps this a session cookie.
+            if (cookieOptions.Expires.HasValue)
+            {
+                cookie.Expires = cookieOptions.Expires.Value;
+            }
+
+            return cookie;
+        }
+
+        // Rebuilds the middleware's sign-in context, with the hook already run and the cookie
+        // expiry already set.
+        private static CookieResponseSignInContext CreateSignInContext(string userName, string[] roles)
         {
             var genericPrincipal = new GenericPrincipal(new GenericIdentity(userName), roles);
 
             // Replaces the request's user with a principal holding only the given name and roles;
-            // the ticket below comes from the sign-in grant, not from this principal.
+            // the ticket is later made from the sign-in grant, not from this principal.
             HttpContext.Current.User = genericPrincipal;
 
             var context = HttpContext.Current.GetOwinContext();
@@ -77,7 +112,8 @@
             }
 
             // The hook runs after the defaults are set, so it sees them and may change the
-            // identity, properties or cookie options.
+            // identity, properties or cookie options. Anything needed afterwards is therefore read
+            // from signInContext, not from the local options.
             SecurityOptions.CookieOptions.Provider.ResponseSignIn(signInContext);
 
             // Only persistent tickets get an explicit cookie expiry, and the others stay session
@@ -85,9 +121,16 @@
             if (signInContext.Properties.IsPersistent)
             {
                 var expiresValue = signInContext.Properties.ExpiresUtc ?? issuedUtc.Value.Add(SecurityOptions.CookieOptions.ExpireTimeSpan);
-                signInContext.CookieOptions.Expires = expiresValue.ToUniversalTime().DateTime;
+                // UtcDateTime marks the value as UTC; HttpCookie would take an unspecified kind
+                // for local time and shift the expiry.
+                signInContext.CookieOptions.Expires = expiresValue.UtcDateTime;
             }
 
+            return signInContext;
+        }
+
+        private static string ProtectTicket(CookieResponseSignInContext signInContext)
+        {
             var ticket = new AuthenticationTicket(signInContext.Identity, signInContext.Properties);
             // The protected ticket is returned as the cookie value, and nothing is written to the
             // response here.
